RensavikQuickSortPoints can only order points by their X coordinate. For points that lie along a line running parallel to Y, or nearly so, X says nothing useful: the points come out in an arbitrary order, or in one decided by rounding noise. Callers should be able to supply a 3D direction when they create the sorter and get the points back in the order they are met along it, with the opposite direction reversing that order. A zero-length direction should be refused with an ArgumentException. Code that gives no direction must keep getting ascending X exactly as today.

The sorter has one idea of order, and it is written straight into the partition step. getPivotPoint reads input[b].X for the pivot, then input[left].X and input[right].X each time one of the two scans moves. Y and Z are never consulted, so the class really sorts numbers that happen to be the X values of points.

That is fine while the points spread out along X. It stops being fine when they lie on a line that runs parallel to Y, because every X is then equal and the comparison has nothing to work with. The nearly parallel case is arguably worse: X values that should be equal differ in the last digits, and those digits decide the order. The result looks sorted and is not in any order a person would recognise along the line.

The callers I know of pass a list of intersection points for sections, call Sort and read Output back. A section line can probably be drawn at any angle, so the weak case is not exotic. Whether those callers should start passing a direction is a separate decision that still has to be checked on their side; my job is to make it possible without disturbing what they get now.

A concrete input shows the gap. Take three points with X equal to 5 and Y equal to 10, 30 and 0, and call getPivotPoint(0, 2). The pivot value is 5. The left scan sees 5 against 5, which satisfies the >= 0 test, and runs up to index 2. The right scan also sees 5 against 5, satisfies <= 0, and runs down to index 0. The two have crossed, the swapping loop never starts, and the method returns 0 with Y still reading 10, 30, 0.

With the direction (0, 1, 0) the same call compares 10, 30 and 0. The left scan stops at once at index 1, because 10 is less than 30, and the right scan stops at index 2, because 10 is greater than 0. Those two are exchanged, giving 10, 0, 30. The left scan then moves to index 2 and the right scan to index 1, they have crossed, and the pivot goes into slot 1. The list reads 0, 10, 30 and the method returns 1, which is the order along the line.

The right notion of order along a direction is the projection of each point on it, that is the dot product of its coordinates with the vector. An origin would only add the same constant to every value, so I do not ask for one. Nor does the vector have to be of unit length, since a positive scale stretches all the projections equally and leaves their order alone. Turning the vector round negates every projection, which gives callers a descending order without a separate switch.

I considered offering a choice between X, Y and Z instead. It would cover the line parallel to Y, but an oblique line would still have to be forced onto one axis, and the caller would have to work out which axis is the safer one. A general comparison delegate goes too far the other way: every caller would write its own projection, and the partition works with a single double per point, which fits a projection exactly. A vector is the smallest thing that describes what is wanted.

The direction belongs in the constructor, as a second overload next to the one that takes only the list. It chains to the existing constructor, so the points are still copied in one place. The order is then settled before any sorting starts and cannot change halfway through. The present constructor keeps its signature, and I only make its comment say that it means ascending X, which matters now that there is an alternative.

For the default I do not want to pretend the direction is (1, 0, 0). Arithmetically that looks the same, but it would bring Y and Z into the sum, and a point with an infinite or undefined Y would then get an undefined key although its X is perfectly good. A nullable field that stays empty when no direction is given lets the key be plain point.X in that case. The comparisons then see the very same doubles as today, and even points with equal X go through the same moves.

That can be followed on X values 4, 9, 1 with no direction. Today getPivotPoint(0, 2) exchanges 9 and 1, lets the scans cross, puts 4 in slot 1 and returns 1 with 1, 4, 9. With the key taken from getSortKey the values read are again 4, 9 and 1, so every step is repeated unchanged. I also keep the locals _left, _begPoint and _right, and read them at the same moments as now, so the partition differs only in where each number comes from.

I thought about computing all the projections once into a parallel list, since a dot product is computed each time a scan moves. But both getPivotPoint and Sorting are public and take index ranges, so they can be called without going through Sort, and a key list filled there could be missing. Each exchange of points would also need a matching exchange of keys, and forgetting one would corrupt the order silently. Three multiplications and two additions per read are a small price for having a single source of truth, so the key is computed from the point at the index whenever it is needed.

A zero vector deserves an explicit refusal. It gives every finite point a key of zero, so the sort would finish quietly without having ordered anything, which is the very failure I am trying to remove. It can easily arise when a caller subtracts two coincident end points. I throw an ArgumentException naming the parameter, and I write the test as not greater than zero, so that a length that is not a number is refused as well. This affects only the new constructor; nobody who passes just a list can meet it.

Ties remain possible: two points in the same plane perpendicular to the direction have equal projections, and their relative order is not defined, just as it is not defined for equal X today. I do not invent a secondary criterion, because elevation, distance from the line or original position could each be right for a different caller. The class comment should state this, so that nobody relies on it. With large drawing coordinates the projection carries ordinary double rounding, so points almost on top of each other may swap; that is negligible for points that are really apart.

Tests should pin both sides. Without a direction, X values 4, 9, 1 must come out as 1, 4, 9. With (0, 1, 0), the three points at X equal to 5 must come out with Y as 0, 10, 30, and with (0, -1, 0) as 30, 10, 0. An oblique case is worth having too: for (1, 1, 0) and (2, 5, 0) along (1, -1, 0) the projections are 0 and -3, so the second point comes first, whereas X alone puts it last. Scaling that vector by ten must give the same result, and a zero vector must throw.

@@ -10,7 +10,9 @@
 namespace ReMap
 {
   /// <summary>
-  /// classe che gestisce un algoritmo di ordinamento rapido di punti 3D
+  /// classe che gestisce un algoritmo di ordinamento rapido di punti 3D;
+  /// l'ordine segue la coordinata X oppure, se assegnata, una direzione nello spazio.
+  /// L'ordine reciproco dei punti con lo stesso valore di confronto non e' definito
   /// </summary>
    public class RensavikQuickSortPoints
     {
@@ -19,7 +21,11 @@
     /// </summary>
    private List<AcadGeo.Point3d> input;
     /// <summary>
-    /// costruttore
+    /// la direzione di ordinamento; se manca si ordina per X
+    /// </summary>
+   private AcadGeo.Vector3d? sortDirection;
+    /// <summary>
+    /// costruttore: i punti vengono ordinati per X crescente
     /// </summary>
     /// <param name="values"></param>
    public RensavikQuickSortPoints(List<AcadGeo.Point3d> values)
@@ -30,6 +36,25 @@
        {
            input.Add(values[c]);
        }
+   }
+
+   /// <summary>
+   /// costruttore: i punti vengono ordinati lungo la direzione assegnata
+   /// </summary>
+   /// <param name="values">i punti da ordinare</param>
+   /// <param name="direction">la direzione di ordinamento, di lunghezza qualsiasi ma non nulla;
+   /// il verso opposto inverte l'ordine</param>
+   /// <exception cref="ArgumentException">la direzione ha lunghezza nulla</exception>
+   public RensavikQuickSortPoints(List<AcadGeo.Point3d> values, AcadGeo.Vector3d direction)
+       : this(values)
+   {
+       // A zero vector gives every point the same key, so the result would not be ordered.
+       // The negated test also refuses a length that is not a number.
+       if (!(direction.Length > 0.0))
+       {
+           throw new ArgumentException("La direzione di ordinamento ha lunghezza nulla.", "direction");
+       }
+       sortDirection = direction;
    }
 
    /// <summary>
@@ -51,9 +76,13 @@
        Sorting(0, input.Count - 1);
    }
 
-   /// <param name="begPoint"></param>
-   /// <param name="endPoint"></param>
-   /// <returns></returns>
+   /// <summary>
+   /// divide l'intervallo attorno al suo primo punto, confrontando i valori
+   /// restituiti da getSortKey
+   /// </summary>
+   /// <param name="begPoint">indice del primo punto, usato come pivot</param>
+   /// <param name="endPoint">indice dell'ultimo punto</param>
+   /// <returns>la posizione finale del pivot</returns>
    public int getPivotPoint(int begPoint, int endPoint)
    {
        int b = begPoint;
@@ -61,37 +90,37 @@
        int right = endPoint;
        
        
-       double _left = input[b].X;
-       double _begPoint = input[left].X ;
+       double _left = getSortKey(b);
+       double _begPoint = getSortKey(left);
        while (left < endPoint && _left.CompareTo(_begPoint) >= 0)
        {
            left++;
-           _begPoint = input[left].X;
+           _begPoint = getSortKey(left);
        }
 
 
-       double _right  = input[right].X;
+       double _right  = getSortKey(right);
        while (right > begPoint && _left.CompareTo( _right) <= 0)
        {
            right--;
-           _right = input[right].X;
+           _right = getSortKey(right);
        }
        while (left < right)
        {
            AcadGeo.Point3d temp = input[left];
            input[left] = input[right];
            input[right] = temp;
-           _begPoint=input[left].X ;
+           _begPoint = getSortKey(left);
            while (left < endPoint && _left.CompareTo(_begPoint) >= 0)
            {
                left++;
-               _begPoint = input[left].X;
+               _begPoint = getSortKey(left);
            }
-           _right = input[right].X;
+           _right = getSortKey(right);
            while (right > begPoint && _left.CompareTo(_right) <= 0)
            {
                right--;
-               _right = input[right].X;
+               _right = getSortKey(right);
            }
        }
 
@@ -104,6 +133,25 @@
        }
        return right;
    }
+   /// <summary>
+   /// restituisce il valore con cui viene confrontato un punto: la X, oppure
+   /// la proiezione del punto sulla direzione di ordinamento
+   /// </summary>
+   /// <param name="index">indice del punto</param>
+   /// <returns>il valore di confronto</returns>
+   private double getSortKey(int index)
+   {
+       AcadGeo.Point3d point = input[index];
+       if (!sortDirection.HasValue)
+       {
+           return point.X;
+       }
+
+       // The length of the direction scales all keys alike, so it need not be a unit vector.
+       AcadGeo.Vector3d direction = sortDirection.Value;
+       return point.X * direction.X + point.Y * direction.Y + point.Z * direction.Z;
+   }
+
    /// <param name="beg"></param>
    /// <param name="end"></param>
    public  void Sorting(int beg, int end)
